The mail merge tests can only build one workbook layout, always the columns Nome, Cidade and Codigo in that order. Because of that, some behaviour the editor should have is never checked. Nothing shows that the offered columns follow the sheet's own order rather than a fixed list. Nothing shows that importing a second workbook replaces the first one's columns and rows. Nothing shows that an import after a cancelled one offers its columns again. Nothing checks that a cancel also empties the property panel's column list.

I want the workbook builder to accept other headers and the suite to cover these cases.

Today the `Planilha` helper takes only a row count. It writes three fixed headers, Nome, Cidade and Codigo, into cells (1,1) to (1,3). For each data row i it then writes "Nome" + i, "Cidade" + i and the number i into sheet row i + 1. Every test that imports a workbook therefore sees the same three names in the same order.

So when the first test asserts that the editor and the property panel list `{ "Nome", "Cidade", "Codigo" }`, it cannot tell two things apart:
- the editor reading the headers from the sheet in order;
- the editor showing a list that happens to match.

Its own comment says the combo lists the columns "in sheet order", but with a single layout that claim is never really tested.

The same limit hides a second gap. No test imports twice. If a second import appended to `Matriz`, or left the old columns in the combo, nothing would notice. Proving that the second file's content replaces the first needs a second file that looks different, which the helper cannot produce.

A third gap sits next to the cancel test. It shows that cancelling keeps the rows already read and empties `EditorTeste.Colunas`. It says nothing about what happens next: does a later complete import bring the columns back and drop the rows left from the cancelled one? It also checks the empty column list only through `EditorTeste.Colunas`. The other place columns are offered, the `cmbDataBind` combo in the property panel, is not checked. The first test does check that combo.

For the helper, I give `Planilha` a `params string[] colunas` argument after the row count. When no names are passed it falls back to Nome, Cidade and Codigo. Every existing call, such as `Planilha(5)` and `Planilha(400)`, keeps compiling and writes exactly the same workbook as now.

I considered a second builder method with its own signature instead. That would duplicate the temp-file naming, the `XLWorkbook` lifetime and the row-offset logic for no gain. An optional trailing argument keeps one builder.

The data rule has to stay readable and has to reproduce the current cells for the default names. Each cell holds its column name followed by i. The exception is a column named Codigo, which holds the number i. For the defaults this gives "Nome5", "Cidade5" and 5 on sheet row 6, exactly what is written today. Keying the numeric cell on the name, not on its position, means a Codigo column placed first still holds a number. That lets a test check that the number-to-text conversion the comment describes is still applied wherever the column sits. I update the doc comment to describe the headers and the new rule, and the Codigo comment now speaks of the column wherever it sits.

Reading the panel's column list takes two reflective `Campo` calls. Five tests now need it, so I move it into a `ColunasDoPainel` helper next to `Mala`. It returns the combo items as a string array. The first test switches to it, and its comment about the combo keeps the "in sheet order" wording. Its assertions stay the same, just read through the helper.

The timer-driven cancel is needed twice as well: by the existing cancel test and by the new test that imports after cancelling. I move it into `ImportarCancelando` next to `Importar`, keeping its comments. It behaves the same:
- a Windows Forms timer with a 10 ms interval;
- on each tick, it looks for an open `FormBarraProgresso`;
- once `ValorAtual` reaches 3, it clicks `btnCancelar`;
- the timer is disposed when the using block ends.

Disposing the timer inside the helper matters for the new test. When that test's second, uncancelled import starts, no timer can still fire and cancel it. The existing cancel test keeps its 400-row comment and asserts exactly what it asserted before. I only add one check: that the property panel's list is empty too.

The first new test, `ColunasSeguemAOrdemDaPlanilha`, imports `Planilha(3, "Codigo", "Nome")`. The sheet then holds the headers Codigo and Nome, and its third data row holds 3 and "Nome3". Under the current helper this layout cannot be built at all. With the new one, the test expects:
- `{ "Codigo", "Nome" }` from both `EditorTeste.Colunas` and the panel;
- three matrix rows;
- `Matriz[2]` equal to `{ "3", "Nome3" }`.

This pins down two things. The order comes from the sheet. Each matrix row follows the same column order, with the numeric cell turned into text.

The second new test, `NovaImportacaoSubstituiAAnterior`, imports `Planilha(5)` and then `Planilha(2, "Produto", "Preco")`. It expects only `{ "Produto", "Preco" }` in both lists, exactly two matrix rows, and those rows equal to `{ "Produto1", "Preco1" }` and `{ "Produto2", "Preco2" }`. A matrix of seven rows, or a combo still holding Nome, would fail it. I avoid reusing any of the default names in the second file so a leftover cannot pass by coincidence.

The third new test, `NovaImportacaoDepoisDeCancelarOfereceAsColunas`, runs the cancelled 400-row import and then a complete `Planilha(5)` import. First it checks that the cancel left no columns. Then, after the second import, it expects:
- the three default columns back in both the editor and the panel;
- exactly five matrix rows, with `Matriz[4]` equal to `{ "Nome5", "Cidade5", "5" }`.

The row count is the important check. The cancelled import kept at least three rows, so an editor that appended would end up with at least eight.

The new tests call `Importar` directly, as the preview and cancel tests already do, rather than going through the notice and file dialog that only the first test drives. `Importar` still deletes each file after the handler returns, so the extra workbooks leave nothing behind in the temp folder. Each test disposes its editor at the end, like the others in the collection. None of the new tests relies on the print preview, so they add no dependence on pixel positions.

One edge case is headers that repeat "Codigo" twice, which would simply write two numeric columns. No test does that. Another is calling `Planilha` with an empty array explicitly, which gets the defaults. The first and cancel tests keep every assertion they have and gain none that could pass more easily.

@@ -29,28 +29,35 @@
     public class MailMergeTests
     {
         /// <summary>
-        /// Columns Nome, Cidade, Codigo; row i holds Nome{i}, Cidade{i}, i.
-        /// </summary>
-        static string Planilha(int linhas)
-        {
+        /// One header per name in colunas, in the given order, or Nome, Cidade, Codigo when none
+        /// are given; row i holds the column name followed by i, except under Codigo, which holds
+        /// the number i. So Planilha(5) gives Nome{i}, Cidade{i}, i.
+        /// </summary>
+        static string Planilha(int linhas, params string[] colunas)
+        {
+            if (colunas.Length == 0)
+                colunas = new[] { "Nome", "Cidade", "Codigo" };
             // Each workbook gets a unique temp name so tests never share a file; the caller owns
             // it, and Importar deletes it.
             string arquivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             using (XLWorkbook livro = new XLWorkbook())
             {
                 IXLWorksheet folha = livro.AddWorksheet("Dados");
-                folha.Cell(1, 1).Value = "Nome";
-                folha.Cell(1, 2).Value = "Cidade";
-                folha.Cell(1, 3).Value = "Codigo";
+                for (int c = 0; c < colunas.Length; c++)
+                    folha.Cell(1, c + 1).Value = colunas[c];
                 // Row 1 holds the headers, so data row i sits on sheet row i + 1; Planilha(5)
                 // fills sheet rows 2 to 6.
                 for (int i = 1; i <= linhas; i++)
                 {
-                    folha.Cell(i + 1, 1).Value = "Nome" + i;
-                    folha.Cell(i + 1, 2).Value = "Cidade" + i;
-                    // Codigo is stored as a number; the import turns it into text, as the
-                    // expectation of "5" for the fifth row shows.
-                    folha.Cell(i + 1, 3).Value = i;
+                    for (int c = 0; c < colunas.Length; c++)
+                    {
+                        // Codigo is stored as a number wherever it sits; the import turns it into
+                        // text, as the expectation of "5" for the fifth row shows.
+                        if (colunas[c] == "Codigo")
+                            folha.Cell(i + 1, c + 1).Value = i;
+                        else
+                            folha.Cell(i + 1, c + 1).Value = colunas[c] + i;
+                    }
                 }
                 livro.SaveAs(arquivo);
             }
@@ -71,6 +78,30 @@
             File.Delete(arquivo);
         }
 
+        /// <summary>
+        /// Imports the file and presses Cancelar on the progress form once at least three rows
+        /// are counted.
+        /// </summary>
+        static void ImportarCancelando(FormEditorEtiquetas editor, string arquivo)
+        {
+            // A Windows Forms timer ticks on this thread, so it can fire during the synchronous
+            // Importar call only while the import pumps messages with its progress form open.
+            using (Timer cancelar = new Timer { Interval = 10 })
+            {
+                cancelar.Tick += (s, e) =>
+                {
+                    FormBarraProgresso barra = Application.OpenForms.OfType<FormBarraProgresso>().FirstOrDefault();
+                    // Waiting until at least three rows are counted guarantees some rows are kept
+                    // when cancelling.
+                    if (barra != null && barra.ValorAtual >= 3)
+                        Dialogos.Controle<Button>(barra, "btnCancelar").PerformClick();
+                };
+                cancelar.Start();
+                Importar(editor, arquivo);
+            }
+            // The timer is disposed here, so it cannot cancel a later import.
+        }
+
         static MalaDireta Mala(FormEditorEtiquetas editor)
         {
             // Reads the non-public instance property by name; if it were renamed, GetProperty
@@ -78,6 +109,17 @@
             return (MalaDireta)typeof(FormEditorEtiquetas).GetProperty("malaDireta", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
         }
 
+        /// <summary>
+        /// The columns offered by the data-bind combo of the property panel.
+        /// </summary>
+        static string[] ColunasDoPainel(FormEditorEtiquetas editor)
+        {
+            // The data-bind combo lives in the property panel held by the editor's Propriedades
+            // control.
+            PropriedadesBase painel = EditorTeste.Campo<PropriedadesBase>(editor.Propriedades, "propriedades");
+            return EditorTeste.Campo<ComboBox>(painel, "cmbDataBind").Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void PlanilhaDeTresColunasECincoLinhas()
         {
@@ -94,14 +136,46 @@
 
             string[] colunas = { "Nome", "Cidade", "Codigo" };
             Assert.Equal(colunas, EditorTeste.Colunas(editor));
-            // The data-bind combo lives in the property panel held by the editor's Propriedades
-            // control and lists the same columns in sheet order.
-            PropriedadesBase painel = EditorTeste.Campo<PropriedadesBase>(editor.Propriedades, "propriedades");
-            Assert.Equal(colunas, EditorTeste.Campo<ComboBox>(painel, "cmbDataBind").Items.Cast<string>());
+            // The data-bind combo of the property panel lists the same columns in sheet order.
+            Assert.Equal(colunas, ColunasDoPainel(editor));
             // Five data rows give five matrix rows; the header row is not counted, so index 4 is
             // the last row.
             Assert.Equal(5, Mala(editor).Matriz.Count);
             Assert.Equal(new[] { "Nome5", "Cidade5", "5" }, Mala(editor).Matriz[4]);
+            editor.Dispose();
+        }
+
+        [Fact]
+        public void ColunasSeguemAOrdemDaPlanilha()
+        {
+            FormEditorEtiquetas editor = EditorTeste.Novo(EditorTeste.Produto());
+            // Codigo first: the order comes from the sheet, not from a fixed list of names.
+            Importar(editor, Planilha(3, "Codigo", "Nome"));
+
+            string[] colunas = { "Codigo", "Nome" };
+            Assert.Equal(colunas, EditorTeste.Colunas(editor));
+            Assert.Equal(colunas, ColunasDoPainel(editor));
+            Assert.Equal(3, Mala(editor).Matriz.Count);
+            // Each row keeps the sheet's column order too, with the number turned into text.
+            Assert.Equal(new[] { "3", "Nome3" }, Mala(editor).Matriz[2]);
+            editor.Dispose();
+        }
+
+        [Fact]
+        public void NovaImportacaoSubstituiAAnterior()
+        {
+            FormEditorEtiquetas editor = EditorTeste.Novo(EditorTeste.Produto());
+            Importar(editor, Planilha(5));
+            // No name is shared with the first workbook, so a leftover cannot pass by chance.
+            Importar(editor, Planilha(2, "Produto", "Preco"));
+
+            // Nothing of the first workbook is left: neither its columns nor its rows.
+            string[] colunas = { "Produto", "Preco" };
+            Assert.Equal(colunas, EditorTeste.Colunas(editor));
+            Assert.Equal(colunas, ColunasDoPainel(editor));
+            Assert.Equal(2, Mala(editor).Matriz.Count);
+            Assert.Equal(new[] { "Produto1", "Preco1" }, Mala(editor).Matriz[0]);
+            Assert.Equal(new[] { "Produto2", "Preco2" }, Mala(editor).Matriz[1]);
             editor.Dispose();
         }
 
@@ -175,22 +249,7 @@
         {
             FormEditorEtiquetas editor = EditorTeste.Novo(EditorTeste.Produto());
             // 400 rows make the import long enough for the timer to cancel it part way.
-            string arquivo = Planilha(400);
-            // A Windows Forms timer ticks on this thread, so it can fire during the synchronous
-            // Importar call only while the import pumps messages with its progress form open.
-            using (Timer cancelar = new Timer { Interval = 10 })
-            {
-                cancelar.Tick += (s, e) =>
-                {
-                    FormBarraProgresso barra = Application.OpenForms.OfType<FormBarraProgresso>().FirstOrDefault();
-                    // Waiting until at least three rows are counted guarantees some rows are kept
-                    // when cancelling.
-                    if (barra != null && barra.ValorAtual >= 3)
-                        Dialogos.Controle<Button>(barra, "btnCancelar").PerformClick();
-                };
-                cancelar.Start();
-                Importar(editor, arquivo);
-            }
+            ImportarCancelando(editor, Planilha(400));
 
             List<List<string>> linhas = Mala(editor).Matriz;
             // Between 3 and 399 rows: the rows read before cancelling stay, and the cancel came
@@ -198,9 +257,29 @@
             Assert.InRange(linhas.Count, 3, 399);
             // The kept rows are the first ones, in sheet order, with none skipped.
             Assert.Equal(Enumerable.Range(1, linhas.Count).Select(i => "Nome" + i), linhas.Select(l => l[0]));
-            // Cancelling leaves no columns offered even though rows were kept.
+            // Cancelling leaves no columns offered even though rows were kept, neither in the
+            // editor nor in the property panel.
             Assert.Empty(EditorTeste.Colunas(editor));
+            Assert.Empty(ColunasDoPainel(editor));
             Assert.Empty(Application.OpenForms.OfType<FormBarraProgresso>());
+            editor.Dispose();
+        }
+
+        [Fact]
+        public void NovaImportacaoDepoisDeCancelarOfereceAsColunas()
+        {
+            FormEditorEtiquetas editor = EditorTeste.Novo(EditorTeste.Produto());
+            ImportarCancelando(editor, Planilha(400));
+            Assert.Empty(EditorTeste.Colunas(editor));
+
+            // A complete import afterwards offers the columns again and keeps only its own rows,
+            // none of those read before cancelling.
+            Importar(editor, Planilha(5));
+            string[] colunas = { "Nome", "Cidade", "Codigo" };
+            Assert.Equal(colunas, EditorTeste.Colunas(editor));
+            Assert.Equal(colunas, ColunasDoPainel(editor));
+            Assert.Equal(5, Mala(editor).Matriz.Count);
+            Assert.Equal(new[] { "Nome5", "Cidade5", "5" }, Mala(editor).Matriz[4]);
             editor.Dispose();
         }
 
